Criteria built for a layer always cover every row that passes the layer's filter, or the whole entity when the filter is empty. For a large layer, a caller that wants to work in portions must add the limits and a dependable order itself, each in its own way. Let callers ask for a portion of a layer's rows, by how many to skip and how many to take, in identifier order so that successive portions fit together. Both ways of building layer criteria should offer this. Nonsensical amounts should be rejected, and callers that ask for no portion must get exactly what they get today.

Today CreateLayerCriteria and CreateFilteredCriteria do the same thing. Each calls session.CreateCriteria with the layer's name, adds FilterExpression as an SQL restriction when it is not empty, and hands the criteria back. Nothing bounds the result, so listing it loads every matching row, and with an empty filter that means every row of the entity. The only lever on size is the layer's own filter, which is configuration and not something a single request should alter.

A caller can of course call SetFirstResult and SetMaxResults on the ICriteria it receives. The weak point is order: the criteria carries none, and a database is free to return unordered rows differently from one query to the next. Two successive portions could then share a row or miss one, and nothing would signal it. That is easy to forget at a call site, so I want the window and its order to be decided together, where the criteria is built.

I add two optional parameters to both methods: firstResult, defaulting to 0, and maxResults, a nullable int defaulting to null. Null says "no limit" plainly, so I need no magic number for it. The identify service calls the instance method with a layer and a session, and the tile renderer calls the static one the same way, so both calls keep compiling as they stand. Separate paged methods would also work, but they would give this class a third and fourth spelling of the same query.

Since the two bodies are already equivalent, I let CreateLayerCriteria delegate to CreateFilteredCriteria instead of teaching both about the window. The filter handling then lives in one place, and the comment about the raw SQL restriction moves there with it. The window itself goes into a private helper, ApplyRowWindow, which returns the criteria untouched when nothing is skipped and no limit is given. This matters beyond speed: the singleton model sets a projection on the criteria it gets from CreateLayerCriteria, and an unexpected order clause could break an aggregate query. No order may appear unless a window is requested.

For the order I use NHibernate's special criteria name "id", which resolves to the mapped identifier whatever the layer calls that property. The layers are chosen by entity name, so I cannot rely on a fixed property name. If a mapping has a property literally named id that is not the identifier, NHibernate would probably sort on that property instead; I accept that, as it should be rare. An order the caller adds later comes after the identifier and so has practically no effect, and the helper's comment says so.

Take a layer with the filter "Status = 1" that matches 2500 rows. Under the present lines, listing the criteria gives all 2500, and there is no argument to ask for less. With the new parameters, firstResult 2000 and maxResults 1000 give the last 500 rows in identifier order, while firstResult 0 and maxResults 1000 give the first 1000. With both left out, the criteria has the same single restriction and no order, and listing it still gives 2500 rows.

Out-of-range amounts need a firm answer. A negative firstResult has no meaning, and a maxResults of 0 might be read as "nothing" or as "no limit", so leaving it to the library invites surprises. I throw ArgumentOutOfRangeException for a firstResult below 0 and for a maxResults below 1. Skipping without a limit is allowed, and it is still ordered, because skipping unordered rows is just as unreliable as limiting them.

A test should map a small entity, store rows in an order that differs from their identifiers, and read them in windows of two, checking that the windows joined together equal the full filtered set with no repeats. It should also check that a call without the new arguments adds no order, best done by setting a row count projection on it, that both methods give the same rows for the same window, and that -1 to skip and 0 to take each throw.

@@ -1,6 +1,7 @@
 /*
  * Opens NHibernate sessions against a database connection chosen by layer or by server id, and
- * builds criteria queries for a layer's entity. All three Open methods pass a Connection to
+ * builds criteria queries for a layer's entity, covering all its rows or a window of them in
+ * identifier order. All three Open methods pass a Connection to
  * GetSessionFactory. On the first call it builds a configuration, a session factory and one
  * session, and caches the session in _session. Every later call on the same instance returns that
  * cached session, whatever mapping or connection is passed. Dispose closes and releases the cached
@@ -45,23 +46,22 @@
             }
         }
 
-        internal ICriteria CreateLayerCriteria(LayerConfig sourceLayerConfig, ISession session) {
-            ICriteria criteria = session.CreateCriteria(sourceLayerConfig.Name);
-            // The filter text is appended as a raw SQL restriction; a null or empty filter returns
-            // every row of the entity named by the layer.
-            if (!string.IsNullOrEmpty(sourceLayerConfig.FilterExpression)) criteria.Add(NHibernate.Criterion.Expression.Sql(sourceLayerConfig.FilterExpression));
-            return criteria;
+        internal ICriteria CreateLayerCriteria(LayerConfig sourceLayerConfig, ISession session, int firstResult = 0, int? maxResults = null) {
+            return CreateFilteredCriteria(sourceLayerConfig, session, firstResult, maxResults);
         }
 
         /// <summary>
-        /// Builds the same criteria as CreateLayerCriteria but needs no instance.
+        /// Builds the same criteria as CreateLayerCriteria but needs no instance. firstResult rows are
+        /// skipped and at most maxResults rows are returned; by default the criteria has no window.
         /// </summary>
-        internal static ICriteria CreateFilteredCriteria(LayerConfig sourceLayerConfig, ISession session)
+        internal static ICriteria CreateFilteredCriteria(LayerConfig sourceLayerConfig, ISession session, int firstResult = 0, int? maxResults = null)
         {
             ICriteria criteria = session.CreateCriteria(sourceLayerConfig.Name);
+            // The filter text is appended as a raw SQL restriction; a null or empty filter selects
+            // every row of the entity named by the layer.
             if ( ! string.IsNullOrEmpty(sourceLayerConfig.FilterExpression) )
                 criteria.Add(NHibernate.Criterion.Expression.Sql(sourceLayerConfig.FilterExpression));
-            return criteria;
+            return ApplyRowWindow(criteria, firstResult, maxResults);
         }
         internal ISession OpenSessionForLayer(LayerConfig layerConfig) {
 
@@ -130,6 +130,29 @@
             }
             return _session;
         }
+
+        /// <summary>
+        /// Limits the criteria to a window of rows. Without a window the criteria stays untouched.
+        /// </summary>
+        private static ICriteria ApplyRowWindow(ICriteria criteria, int firstResult, int? maxResults)
+        {
+            if (firstResult < 0)
+                throw new ArgumentOutOfRangeException("firstResult", "The number of rows to skip cannot be negative.");
+            if (maxResults.HasValue && maxResults.Value < 1)
+                throw new ArgumentOutOfRangeException("maxResults", "The number of rows to take must be at least 1.");
+            // No order is added here, so callers can still set an aggregate projection.
+            if (firstResult == 0 && !maxResults.HasValue)
+                return criteria;
+
+            // "id" is NHibernate's name for the mapped identifier. The fixed order keeps successive
+            // windows from overlapping; an order added by the caller only sorts after it.
+            criteria.AddOrder(NHibernate.Criterion.Order.Asc("id"));
+            if (firstResult > 0)
+                criteria.SetFirstResult(firstResult);
+            if (maxResults.HasValue)
+                criteria.SetMaxResults(maxResults.Value);
+            return criteria;
+        }
         
     }
 }
